When a formula contains several placeholders such as <a> and <b>, the only way to move to the next one is to click it with the mouse. After inserting a function, the first placeholder is selected, but there is no keyboard way to reach the next one. Users who type their formulas have to keep switching to the mouse.

Pressing Tab in the formula box should select the next placeholder after the current selection, wrapping around to the first one after the last. When the formula has no placeholders, Tab should behave as it does today.

The editor treats angle-bracket placeholders as units. A single click with only a caret expands into the surrounding placeholder. A drag selects the placeholder under the pointer. After insertFormula puts text in, it scans forward from the insertion point and selects the first non-empty placeholder. Once that placeholder is filled, though, nothing takes the user to the next one. The only handlers on rtbFormula are the left mouse button and drag/drop. There is no key handler, so navigating between placeholders is mouse-only.

The logic needed already exists at the end of insertFormula. It searches forward for '<' with '>' as the stop character, then for '>' with '<' as the stop character. The forward '<' search returns the point after '<', so an empty <> pair gives offsets 1 apart, and the loop skips it. On success it steps back over '<' and selects through the '>'.

I want to reuse that search rather than write a second one. I will move it into a private helper, selectNextPlaceHolder(TextPointer), which returns true after selecting a placeholder. On failure it returns false without touching the selection any further. insertFormula's else branch collapses the selection to rtbFormula.Selection.End, which at that point is wherever the character scans left it. So insertFormula becomes "if the helper fails, do exactly what the else branch did", and its observable behaviour stays identical.

For the key handling, I register a KeyDown handler on rtbFormula in the constructor. I use the same AddHandler form with handledEventsToo set to true, matching the mouse handlers. The handler reacts only to Tab with Keyboard.Modifiers equal to ModifierKeys.None, leaving Shift+Tab and other combinations alone. It searches from rtbFormula.Selection.End, so when a placeholder is already selected the search starts right after its '>' and repeated presses step through the formula. If nothing is found there, it retries from Document.ContentStart to wrap around. If both searches fail, it restores the saved start and end, since every character lookup overwrites the selection. It also leaves e.Handled false, so Tab keeps its normal focus behaviour in formulas without placeholders. Marking the event handled only on success is what lets users still tab out of the control.

I considered the caret-in-the-middle case that selectPlaceHolder handles. A caret inside a placeholder with no selection, say <a|b>, makes the forward '<' search meet '>' first and return null. That case falls through to the wrap and selects the first placeholder of the text, which may be the same one. The same stop-character behaviour means a bare '>' ahead of the caret, as in "a > b <x>" with the caret at the start, blocks the first search. The wrap from ContentStart hits the same '>' and fails too. The selection is restored and Tab is not consumed. That matches how insertFormula already behaves, and I prefer consistency over a second, looser scanner.

Take "max(<a>, <b>)" with <a> selected. Today Tab does nothing placeholder-related. With the new handler, the scan from after '>' reads ',' and ' ', then finds '<' and returns the point after it. The '>' search reads 'b' and then '>', so the offsets differ by 2, not 1, and <b> becomes selected. Pressing Tab again scans ')' and reaches the end, which yields null. The wrap then reads 'm', 'a', 'x', '(', reaches '<', and selects <a>. For "1 + 2" both searches return null, the original selection comes back and Tab is left unhandled.

Callers are unaffected: CalculatedColumnViewModel sets Formula, fills FormulaTreeItems, and calls UpdateFormula. None of these paths change. The header comment describing how the box selects placeholders needs a sentence about Tab, and the constructor gets a short comment on why the key is only consumed on success.

A test should pin down four cases. A selected placeholder advances to the next one. The last placeholder wraps to the first. An empty <> is skipped on the way. A formula without placeholders leaves both the selection and e.Handled untouched. A regression check on insertFormula should confirm the placeholder after an inserted function is still selected.

@@ -2,7 +2,8 @@
  * Lets a user build a formula in a rich text box, where parameters appear as angle-bracket
  * placeholders such as <x>, by typing, by double-clicking list items, or by dragging list items or
  * grid column headers onto the box. Clicks and drags inside the box select the whole placeholder
- * under the pointer so the next insertion replaces it. insertFormula then trims redundant edge
+ * under the pointer so the next insertion replaces it, and Tab steps to the next placeholder,
+ * wrapping to the first one after the last. insertFormula then trims redundant edge
  * placeholders and selects the next placeholder at or after the insertion point. Every character
  * lookup works by moving the box's selection, so callers save and restore it or reset it
  * afterwards. The Formula property pushes text into the box, while UpdateFormula must be called to
@@ -50,6 +51,9 @@
             // already marked the mouse-down as handled.
             rtbFormula.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(rtbFormula_MouseLeftButtonDown), true);
             lbFormulaItems.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(lbFormulaItems_MouseLeftButtonDown), true);
+            // Tab jumps to the next placeholder; the key is only consumed when one is found, so
+            // focus still leaves the box when the formula has none.
+            rtbFormula.AddHandler(KeyDownEvent, new KeyEventHandler(rtbFormula_KeyDown), true);
         }
 
         public IList<FormulaTreeItem> FormulaTreeItems
@@ -173,6 +177,26 @@
                 }
                 insertFormula(selectedItem.Formula);
                 e.Handled = true;
+            }
+        }
+
+        private void rtbFormula_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Tab || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // The search starts after the current selection, so repeated presses step through the
+            // placeholders; once the last one is passed it wraps to the start of the text.
+            var start = rtbFormula.Selection.Start;
+            var end = rtbFormula.Selection.End;
+            if (selectNextPlaceHolder(end) || selectNextPlaceHolder(rtbFormula.Document.ContentStart))
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                rtbFormula.Selection.Select(start, end);
             }
         }
 
@@ -382,9 +406,22 @@
             {
                 textPointer = textPointer.GetNextInsertionPosition(LogicalDirection.Forward);
             }
+            if (!selectNextPlaceHolder(textPointer))
+            {
+                rtbFormula.Selection.Select(rtbFormula.Selection.End, rtbFormula.Selection.End);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first non-empty placeholder found scanning forward from position, brackets
+        /// included, and returns true; otherwise returns false and leaves the selection where the
+        /// character scans put it.
+        /// </summary>
+        private bool selectNextPlaceHolder(TextPointer position)
+        {
             // The forward < search returns the point after <, so an empty <> pair is 1 apart and
             // the loop skips past it.
-            textPointer = FindNextCharPosition(rtbFormula, textPointer, '<', '>', LogicalDirection.Forward);
+            var textPointer = FindNextCharPosition(rtbFormula, position, '<', '>', LogicalDirection.Forward);
             var position2 = FindNextCharPosition(rtbFormula, textPointer, '>', '<', LogicalDirection.Forward);
             while (textPointer != null && position2 != null &&
                    GetOffset(rtbFormula, position2) - GetOffset(rtbFormula, textPointer) == 1)
@@ -397,11 +434,9 @@
                 // Steps back over < so the selection includes both brackets.
                 textPointer = textPointer.GetNextInsertionPosition(LogicalDirection.Backward);
                 rtbFormula.Selection.Select(textPointer, position2);
-            }
-            else
-            {
-                rtbFormula.Selection.Select(rtbFormula.Selection.End, rtbFormula.Selection.End);
-            }
+                return true;
+            }
+            return false;
         }
 
         private void tvFormulaTreeItems_ItemPrepared(object sender, RadTreeViewItemPreparedEventArgs e)
